In the rigid book box preview, from revision 9 the case paper's turn-in strips are always drawn as full rectangles, even where the sheet's cut outline removes paper from the margin, such as at cut corners. When the sheet has several regions, each one also gets its own full-length copy of the same strip. The preview therefore shows glued paper that the real sheet does not have.

Turn-ins should show only the paper present in the margin, once per face edge, and nothing where no paper reaches the fold. Plain rectangular margins must look as they do today.

The main faces and the turn-in strips of the case paper disagree about what the sheet looks like. The `face` builder takes a source rectangle, clips every artwork region to it and stores the surviving rings as `contours`. The strips built afterwards take only the numbers of the rectangle: `turnFace` is written out from the four corners of `base0` and goes straight into `contours`. Nothing on that path looks at the cut outline.

That matters because the margin is where a wrapping sheet is most likely to be cut. Corners are trimmed so that the paper does not pile up when it folds, and a trim line rarely stops at the corner square. It usually runs some way along the flaps beside it. The main faces are right in such a sheet, while the strips claim paper that has been cut off.

Here is an example with numbers. The sheet's lower left corner is at (0, 0), the case turn-in is 15 so `startX` is 15, `t` is 0.3 and `g` is 2. The front face runs from v = 15 to v = 55, and a straight corner cut goes from (24, 0) to (0, 24). The left strip of the front starts at the front's free end, so it covers u from 0 to 15 and v from 15 to 52.4. Today its contour is that whole rectangle, with an area of 561.

With clipping, the triangle (0, 15), (9, 15), (0, 24) drops out, because it lies on the waste side of the cut. That takes away 40.5 and leaves 520.5, and the strip gets the slanted end the real flap has. The end strip, with an `endTurn` of about 12.78, begins at about u = 27.78, clear of this cut, so it keeps its rectangle.

The second fault is in how the strips are enumerated. The loop walks `faces.ToArray()`, which holds patches and not faces. A face crossed by two regions yields two patches, `cover` and `cover-2`, and both carry the same `patchBounds`. Each then produces a left and a right strip from those shared bounds, so two identical strips lie in the same place.

Take a cover from v = 10 to v = 110 on a sheet split into two regions at v = 60. The present lines give `cover-turn-left` and `cover-2-turn-left`, both running from 12.6 to 107.4. What I want is `cover-turn-left` for the part up to 60 and `cover-turn-left-2` for the part above it. The front and back have a further problem: the special handling of their free ends compares the id with the plain name, so a patch called `front-2` is treated like a middle face and gets no end strip.

The clipping I need already exists inside `face`, so I lift it into a local `clipSheet` that takes a window and returns the contours of each surviving region, outer ring first. `face` then iterates over its result. The tests move across unchanged: an outer ring with fewer than three points or an area below 1e-6 drops the region, and inner rings need at least three points and an area above 1e-6. The order of regions is the order of `domains` as before, so the main patches keep their contours and their numbering.

I considered clipping the strips against the contours of their parent patch, since the strip is already a copy of that patch. That cannot work, because those contours have been cut to the face rectangle and hold nothing of the margin. The strip has to go back to the unclipped regions with its own window. I also prefer not to pass strips through `face` itself: it computes a fresh transform from an origin and two axes, whereas a strip must keep exactly the transform and any opening of the face it folds around.

The side strips and the end strips are two near copies of the same code, differing in suffix, axis, anchor and window. Fixing both copies separately would invite them to drift apart, so one local `turn` builds either kind. It copies the parent face, replaces the id, bounds, contours and bevel, and writes `edgeWrap` with the same five entries as now: axis, side, anchor, board thickness and a radius of `t * .64`. Whatever folds the strip from that record receives the same parameters.

Clipping brings one new case. A region may lie in the margin without ever reaching the fold line, for instance a loose sliver beyond a cut. It has an area and would survive `clipSheet`, yet no paper connects it to the face. `turn` therefore keeps a region only if some point of its clipped outer ring lies within 0.001 of the anchor on the wrap axis. That is the tolerance `face` already uses against the piece bounds. If no region passes, the edge has no strip, which is the truthful picture of a margin that has been cut away.

For the enumeration I go through the four face names in the order in which they are placed: back, spine, cover, front. For each I take the patch with the plain name. The first surviving region always carries that name, so it is there whenever the face has any paper, and a face without paper is skipped as it is now. Since the lookup finishes before anything is appended, the copy of the list is no longer needed. The id comparisons for the front and back now always see the plain name.

Two things can be noticed by whoever reads the result. Strip ids built on a numbered patch, such as `cover-2-turn-left`, no longer occur, and a further piece of a strip is numbered at the end. For a plain rectangular margin the strip covers the same area, though the clipped ring may start at another corner or carry an extra point on an edge, depending on how the outline was drawn. I would still check that whatever bends the strips handles a contour with more than four points; it probably does, because the main faces already deliver such contours.

One limit remains. If a deep notch divides a flap within a single region, the clipped ring may come back as one ring joined along the window's border, depending on how `ClipAssemblyRing` treats concave outlines. The main faces already live with that, so the strips become no worse than the rest of the sheet. I leave `endTurn` and the checks before it alone, since they protect the nominal dimensions and not the outline.

A test should pin down four cases. A revision 9 case sheet with a plain rectangular outline should give ten strips with the present bounds and areas. The corner cut above should give an area of 520.5 for `front-turn-left`. A sheet in two regions should give strips that do not overlap and should include the end strips. A margin piece that does not touch the fold should give no strip at all. It is also worth asserting that strips on the cover and front still carry `assemblyOpening`, because they have to swing with their face.

@@ -4,7 +4,8 @@
  * revision, the five piece ids and the board, paper and allowance sizes. Then each sheet's artwork
  * regions are clipped to rectangles, and each patch gets a 4x4 transform that carries its flat
  * source rectangle to its place in the closed box. Cover-side patches also get an opening rotation
- * about the spine edge. Revision 9 adds turn-in strips around the case paper; revision 10 builds
+ * about the spine edge. Revision 9 adds turn-in strips around the case paper, clipped to the
+ * outline of the sheet; revision 10 builds
  * the tray paper with a separate assembler, merges the liner into one face and cross-links the
  * case, tray and liner models after the loop.
  */
@@ -128,6 +129,23 @@
                     .Select(region => A(region["cut"])
                         .Select(O).Select(path => A(path["points"]).Select(P).ToArray()).ToArray())
                     .ToArray();
+                // Cuts every region of the flat sheet to a [minU, minV, maxU, maxV] window and
+                // returns the contours of the surviving regions, outer ring first. A region whose
+                // clipped outer ring has fewer than 3 points or near-zero area is left out;
+                // clipped inner rings are kept only above the same area.
+                Func<double[], List<double[][][]>> clipSheet = window => {
+                    var clipped = new List<double[][][]>();
+                    foreach (var domain in domains)
+                    {
+                        var outer = ClipAssemblyRing(domain[0], window);
+                        if (outer.Length < 3 || Math.Abs(RingArea(outer)) < 1e-6) continue;
+                        clipped.Add(new[] { outer }
+                            .Concat(domain.Skip(1).Select(ring => ClipAssemblyRing(ring, window))
+                                .Where(ring => ring.Length >= 3 && Math.Abs(RingArea(ring)) > 1e-6))
+                            .ToArray());
+                    }
+                    return clipped;
+                };
                 // Places the source rectangle [minU, minV, maxU, maxV] of the flat sheet in 3D,
                 // with u running along x, v along y and the min corner landing at origin; one
                 // patch is added for each region overlapping the rectangle.
@@ -159,17 +177,8 @@
                         // The first surviving region keeps the plain name and later ones become
                         // name-2, name-3 and so on, keeping ids unique within a face.
                         var k = 0;
-                        foreach (var domain in domains)
+                        foreach (var contours in clipSheet(source))
                         {
-                            // A region whose clipped outer ring has fewer than 3 points or
-                            // near-zero area gives no patch; clipped inner rings are kept only
-                            // above the same area.
-                            var outer = ClipAssemblyRing(domain[0], source);
-                            if (outer.Length < 3 || Math.Abs(RingArea(outer)) < 1e-6) continue;
-                            var contours = new[] { outer }
-                                .Concat(domain.Skip(1).Select(ring => ClipAssemblyRing(ring, source))
-                                    .Where(ring => ring.Length >= 3 && Math.Abs(RingArea(ring)) > 1e-6))
-                                .ToArray();
                             var patch = new Dictionary<string, object> {
                                 ["id"] = name + (k++ == 0 ? "" : "-" + k), ["parent"] = "", ["hinge"] = null,
                                 ["role"] = grey ? "board" : "paper", ["contours"] = contours,
@@ -217,14 +226,42 @@
                         startX + l, startY + closureH }, new[] { -l / 2, w / 2 + glueReserve, -h + closureH },
                         x0, new[] { 0.0, 0, -1 }, true,
                         grey ? new[] { 0.0, 0, 0, g } : null);
-                    // From revision 9 the case paper also gets turn-in strips; faces is copied
-                    // with ToArray because the loop appends to it.
+                    // From revision 9 the case paper also gets turn-in strips, cut to the paper
+                    // that the sheet really has in its margins.
                     if (!grey && top)
                     {
-                        foreach (var item in faces.ToArray())
+                        // Adds the strip that wraps one edge of a placed face. The shallow copy
+                        // keeps the parent face's transform and any opening, so the strip moves
+                        // with its face; edgeWrap records the wrap axis (0 for u, 1 for v), the
+                        // side, the anchor on that axis, board thickness and a radius of 0.64t.
+                        Action<Dictionary<string, object>, string, int, int, double, double[]> turn =
+                            (parent, suffix, axis, side, anchor, window) => {
+                                // Numbered like the face patches: plain id first, then -2, -3.
+                                var k = 0;
+                                foreach (var contours in clipSheet(window))
+                                {
+                                    // Paper that never reaches the fold line is not joined to
+                                    // the face, so it cannot be turned in.
+                                    if (!contours[0].Any(point => Math.Abs(point[axis] - anchor) < .001))
+                                        continue;
+                                    faces.Add(new Dictionary<string, object>(parent) {
+                                        ["id"] = S(parent, "id") + suffix + (k++ == 0 ? "" : "-" + k),
+                                        ["patchBounds"] = window,
+                                        ["contours"] = contours,
+                                        ["bevel"] = new double[4],
+                                        ["edgeWrap"] = new Dictionary<string, object> {
+                                            ["axis"] = axis, ["side"] = side, ["anchor"] = anchor,
+                                            ["boardThickness"] = g, ["radius"] = t * .64 }
+                                    });
+                                }
+                            };
+                        // One pass per face, not per patch: all patches of a face share its
+                        // patchBounds, and the first one always carries the plain name.
+                        foreach (var id in new[] { "back", "spine", "cover", "front" })
                         {
+                            var item = faces.FirstOrDefault(f => S(f, "id") == id);
+                            if (item == null) continue;
                             var patchBounds = P(item["patchBounds"]);
-                            var id = S(item, "id");
                             // The strip spans the face's v range less g + 2t at each end that
                             // meets a neighbouring face, except the front's lower end and the
                             // back's upper end. Example: a cover from 10 to 110 with g = 2, t =
@@ -237,25 +274,9 @@
                                 // A left strip covers the margin from bounds[0] to startX, a right
                                 // strip from startX + l to bounds[2].
                                 var anchor = side < 0 ? startX : startX + l;
-                                var base0 = new[] {
-                                    side < 0 ? bounds[0] : anchor, v0,
-                                    side < 0 ? anchor : bounds[2], v1 };
-                                var turnFace = new[] { new[] { base0[0], base0[1] },
-                                    new[] { base0[2], base0[1] },
-                                    new[] { base0[2], base0[3] }, new[] { base0[0], base0[3] } };
-                                // The shallow copy keeps the parent face's transform and any
-                                // opening, so the strip moves with its face; edgeWrap records axis
-                                // 0, the side, the u anchor, board thickness and a radius of
-                                // 0.64t.
-                                var verticalTurn = new Dictionary<string, object>(item);
-                                verticalTurn["id"] = id + (side < 0 ? "-turn-left" : "-turn-right");
-                                verticalTurn["patchBounds"] = base0;
-                                verticalTurn["contours"] = new[] { turnFace };
-                                verticalTurn["bevel"] = new double[4];
-                                verticalTurn["edgeWrap"] = new Dictionary<string, object> {
-                                    ["axis"] = 0, ["side"] = side, ["anchor"] = anchor,
-                                    ["boardThickness"] = g, ["radius"] = t * .64 };
-                                faces.Add(verticalTurn);
+                                turn(item, side < 0 ? "-turn-left" : "-turn-right", 0, side, anchor,
+                                    new[] { side < 0 ? bounds[0] : anchor, v0,
+                                        side < 0 ? anchor : bounds[2], v1 });
                             }
                             // Front and back also get an end strip past their free edge: below the
                             // front's lower bound or above the back's upper bound.
@@ -274,23 +295,9 @@
                                 var endTurn = Math.Max(t, contentTurn) + t;
                                 Need(l > 2 * endTurn,
                                     "皮壳面纸两侧回折需要保留中间粘接空间，请缩短内折高度。");
-                                var base0 = new[] {
-                                    startX + endTurn,
-                                    side < 0 ? bounds[1] : endAnchor,
-                                    startX + l - endTurn,
-                                    side < 0 ? endAnchor : bounds[3] };
-                                var turnFace = new[] { new[] { base0[0], base0[1] },
-                                    new[] { base0[2], base0[1] }, new[] { base0[2], base0[3] },
-                                    new[] { base0[0], base0[3] } };
-                                var endTurnPatch = new Dictionary<string, object>(item);
-                                endTurnPatch["id"] = id + "-turn-end";
-                                endTurnPatch["patchBounds"] = base0;
-                                endTurnPatch["contours"] = new[] { turnFace };
-                                endTurnPatch["bevel"] = new double[4];
-                                endTurnPatch["edgeWrap"] = new Dictionary<string, object> {
-                                    ["axis"] = 1, ["side"] = side, ["anchor"] = endAnchor,
-                                    ["boardThickness"] = g, ["radius"] = t * .64 };
-                                faces.Add(endTurnPatch);
+                                turn(item, "-turn-end", 1, side, endAnchor,
+                                    new[] { startX + endTurn, side < 0 ? bounds[1] : endAnchor,
+                                        startX + l - endTurn, side < 0 ? endAnchor : bounds[3] });
                             }
                         }
                     }
